The range checks on the serial-write step's port number and character build their exceptions the wrong way. The explanatory text ends up as the parameter name, so the property grid shows a generic "out of range" sentence with the real reason tucked behind "Parameter name". The rejected value is not reported at all. Users should see the actual reason as the message, along with the value they typed.

The PortNumber and AsciiCharacter setters reject out-of-range input by throwing ArgumentOutOfRangeException. Each throw passes a single string, either a formatted resource such as PropertyError_InvalidPortNumber or a plain one such as PropertyError_InvalidAsciiValue. With one string argument, that constructor treats the string as the parameter name, not the message. The exception's Message is therefore the framework's generic "Specified argument was out of the range of valid values." text, followed by a "Parameter name:" line that carries our localized explanation. ParamName also holds that sentence instead of a name. The carefully written resources are effectively misfiled. Nothing records which number was rejected either, so the port message formatted with 4 never says what the user actually entered.

I want each throw to use the three-argument form: parameter name "value", the rejected value as actualValue, and the resource text as the message. Message then starts with our explanation, and ParamName and ActualValue hold what their names promise. I considered the two-argument (paramName, message) overload, but it drops the offending value, which is the most useful piece when someone pastes an error back. I am not adding new resource strings, because the existing texts already say the right thing. They only need to land in the right slot.

While I am in PortNumber, I will fold the two identical branches for value < 0 and value > 4 into one condition. They throw the exact same message, and a single throw site keeps them from drifting apart. The accepted range stays 0..4 inclusive. A rejected value still leaves m_portNumber untouched and skips SetDirty, since the throw comes before the assignment. In AsciiCharacter, the mode-dependent ranges stay exactly as they are. StoredWithStaticIndex accepts 1..Generator.NUMBER_OF_INTEGERS, Static accepts 1..255, and the two i1 modes accept anything. Only the exception construction changes. The exception type is unchanged, so any caller catching ArgumentOutOfRangeException keeps working. Clone and the deserialization path do not depend on the message. I will update the setter comments so they say where the text and value now go.

Here is an example. Setting PortNumber to 7 today gives a Message that begins with the generic framework sentence, and ParamName equals the formatted port-number resource. Afterwards, Message begins with that formatted resource, ParamName is "value" and ActualValue is 7. Similarly, setting AsciiCharacter to 300 in Static mode today puts PropertyError_InvalidAsciiValue in ParamName. Afterwards, it is the message, with ActualValue 300. Setting 0 in StoredWithStaticIndex mode behaves the same way with PropertyError_ValueGreaterThanZeroDataSourceStatic.

A test should set each out-of-range value in each checked mode: port -1 and 5, character 0 and 256 under Static, and 0 and NUMBER_OF_INTEGERS + 1 under StoredWithStaticIndex. For each, it should assert that ParamName is "value", that ActualValue equals the input, and that Message starts with the corresponding resource text. It should also confirm the stored field is unchanged afterwards. Boundary values 0 and 4 for the port, and 1 and 255 for a Static character, must still be accepted.

@@ -197,15 +197,12 @@
             set
             {
                 // The accepted range is 0..4 inclusive. Both bounds throw the same message
-                // formatted with 4, and a rejected value leaves the field unchanged.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(String.Format(
-                        CultureInfo.CurrentCulture, Resources.PropertyError_InvalidPortNumber, 4));
-                }
-                if (value > 4)
-                {
-                    throw new ArgumentOutOfRangeException(String.Format(
+                // formatted with 4, and a rejected value leaves the field unchanged. The text is
+                // the exception message, "value" is the parameter name and the rejected number is
+                // reported as the actual value.
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
                         CultureInfo.CurrentCulture, Resources.PropertyError_InvalidPortNumber, 4));
                 }
 
@@ -248,17 +245,19 @@
                 // The accepted range follows the mode. StoredWithStaticIndex takes
                 // 1..Generator.NUMBER_OF_INTEGERS, Static takes 1..255, and Local or
                 // StoredWithLocalIndex take any int because Emit ignores the value then. Example:
-                // 0 throws in both checked modes, and 200 passes under Static.
+                // 0 throws in both checked modes, and 200 passes under Static. Each rejection
+                // carries the resource text as its message and the rejected value as the actual
+                // value, with "value" as the parameter name.
                 if (m_dataSource == DataSource.StoredWithStaticIndex)
                 {
                     if (value <= 0)
                     {
-                        throw new ArgumentOutOfRangeException(
+                        throw new ArgumentOutOfRangeException("value", value,
                             Resources.PropertyError_ValueGreaterThanZeroDataSourceStatic);
                     }
                     if (value > Generator.NUMBER_OF_INTEGERS)
                     {
-                        throw new ArgumentOutOfRangeException(
+                        throw new ArgumentOutOfRangeException("value", value,
                             String.Format(CultureInfo.CurrentCulture,
                             Resources.PropertyError_ValueTooLargeDataSourceStatic, Generator.NUMBER_OF_INTEGERS));
                     }
@@ -272,7 +271,7 @@
                     {
                         if (value <= 0 || value > 255)
                         {
-                            throw new ArgumentOutOfRangeException(
+                            throw new ArgumentOutOfRangeException("value", value,
                                 Resources.PropertyError_InvalidAsciiValue);
                         }
                     }
